A caller that wants all the text in a Lua table must fetch the keys, then look each one up. Every lookup walks the table again, so the cost grows with the square of the table size, and when a userdata key and a string key share the same text, only one of their values can ever be reached. Callers need a GetStringPairs extension method on LuaTable that returns every pair whose key and value both read as strings, in one walk, duplicates included. What counts as a string must be decided in one place for all methods. Existing methods keep their results.

The class offers two kinds of access today. GetStringKeys walks a table and returns a list of key texts, and the two GetTableString overloads fetch one value, by integer or by text. Nothing returns keys and values together, so a caller that wants the whole table has to combine the first with the second, and that combination has two weaknesses.

The first is cost. GetTableString with a text key is not a hash lookup: it runs lua_next over the pairs and compares each key's text, because a userdata key has to be turned into text before it can match. For a table of 200 pairs with distinct keys and string values, the lookups alone examine 1 + 2 + ... + 200 pairs, which is 20100, on top of the 200 visited to collect the keys. Each userdata key examined also gets a new locked reference and a new LuaStringw. One walk that reads both sides visits 200 pairs.

The second weakness matters more, because it concerns data and not speed. A userdata key and a plain string key can carry the same text and still be separate keys to Lua. Suppose the walk meets a userdata key reading "title" with value "A", then a string key "title" with value "B". GetStringKeys returns "title" twice, but both lookups stop at the first match and return "A". The caller has no way to get "B" by text. GetStringPairs returns ("title", "A") and ("title", "B").

That example also settles the return type. A dictionary is the obvious shape, but it would have to throw, overwrite or silently drop one of the two entries, and each of those hides something about the table. A list of KeyValuePair keeps every entry and the order in which lua_next delivers them. A caller that knows its keys are unique can build a dictionary from the list in one statement. The type comes from System.Collections.Generic, which the file already uses for List.

GetStringKeys adds null for a key that is neither userdata nor a string, so its list has one entry for each pair. I do not carry that over. A pair with a null key gives the caller nothing to act on, and a pair whose value is a table or a boolean has no text to report. GetStringPairs leaves both out, and its doc comment says that the list can be shorter than the one from GetStringKeys.

As a mixed example, take a table with name = "Aoi", age = 17, flag = true, and a boolean key true holding "x". GetStringKeys gives "name", "age", "flag" and null in some order, before and after this work. Looking up "name" gives "Aoi", "age" gives "17", and "flag" returns false with a null value. GetStringPairs gives just ("name", "Aoi") and ("age", "17"). The number is there because lua_isstring in the standard Lua API accepts numbers as well as strings, and the lookup already treats them that way.

I want one property to hold between the new method and the old lookup: for any text, the first pair carrying it is the one that GetTableString finds. The lookup skips a matching key whose value is of another type and keeps walking, and GetStringPairs omits exactly those pairs, so both settle on the same entry as long as the table does not change in between. The lookup also ignores a key whose text comes back null, so the new walk makes the same check.

That property only lasts if both methods agree on what a string is, and at present the test is written out four times: for the key in GetStringKeys, for the value in the integer overload, and for key and value in the text overload. All four ask whether the slot is userdata, go through LuaStringw if so, and otherwise try lua_isstring and lua_tostring. Writing it twice more for the new method would make six copies to keep in step. I put the test in one private method, TryReadString, which takes a stack index and reports whether the slot holds a string.

The copies are not quite identical, and the difference decides the helper's form. The key reads push a copy with lua_pushvalue and convert that, because lua_tostring changes a number to a string in place and lua_next needs the key in its original type. The value reads convert the slot directly. The helper always works on a copy, since it cannot tell which kind of slot it is given, and the copy is the only form that is safe for both.

For values this costs one extra push and pop when the value is a string, and the text is the same. In the text overload the stack rises no higher than the key read already takes it, because that read also puts a copy above the key and value. The copy is popped before the helper returns, so an index of -1 or -2 means the same slot for the caller before and after the call. This lets the new loop read -2 and then -1 with no adjustment.

The helper sets its out value to null before anything else, and the existing methods rely on that. GetStringKeys ignores the returned flag and adds whatever text it receives, so a boolean key still becomes null. In the text overload, a matching key with a table value leaves val null and result false, so the walk carries on as it does now. Userdata still counts as a string whatever ToString returns, which is what the present branches do.

I consider building the text lookup on top of GetStringPairs and decide against it. The lookup stops at its first match, and going through a full list would make it read every pair and allocate a list to return one string. It is better left as its own walk, sharing only the string test. Its doc comment gains a pointer to the new method, so that someone about to call it in a loop learns of the alternative.

In the new walk the value is popped after each pair while the key stays for the next lua_next call, and at the end the stack goes back to the height recorded before the table was pushed. The key is read first, and the value is read only when the key has text, so a pair with an unusable key never creates a locked reference for its value.

Tests should pin the mixed table above, the two "title" keys with both values present, and an empty table giving an empty list. They should check that lua_gettop is the same before and after each method, and that a table with numeric keys is walked to its end, since that is the case the copy protects. A last test can take each distinct key in the pair list and assert that GetTableString returns the value of its first pair.

@@ -2,7 +2,8 @@
  * Extension methods that read string keys and string values from a LuaTable. A value counts as a
  * string if it is either a plain Lua string or userdata; userdata is read through a LuaStringw
  * built on a locked reference. Each method pushes the table, indexes it or walks it on the stack,
- * then pops what it pushed.
+ * then pops what it pushed. The rule for what counts as a string is applied in one place,
+ * TryReadString.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 	public static unsafe class LuaTableUnicodeExtensions
 	{
 
+		/// <summary>
+		/// Lists the text of every key in lua_next order, with null for a key that is not a string.
+		/// GetStringPairs returns the values along with the keys.
+		/// </summary>
 		public static List<string> GetStringKeys(this LuaTable tbl) {
 			var result = new List<string>();
 			int start;
@@ -33,16 +38,8 @@
 			// Each lua_next call pops the previous key, pushes the next key at -2 and its value at
 			// -1, and returns 0 after the last pair.
 			while (Module1.lua_next(Module1.GlobLua, fromIdx) != 0) {
-				string key = null;
-				if (ApiLua.lua_isuserdata(-2)) {
-					var obj = new LuaStringw(ApiLua.lua_makelockedreference(-2));
-					key = obj.ToString();
-				} else if (0 != Module1.lua_isstring(Module1.GlobLua, -2)) {
-					// Reads a copy so the key left for lua_next keeps its original type.
-					Module1.lua_pushvalue(Module1.GlobLua, -2);
-					key = ApiLua.lua_tostring(-1);
-					Module1.lua_settop(Module1.GlobLua, (-2));
-				}
+				string key;
+				TryReadString(-2, out key);
 				// A key that is neither userdata nor a string is added as null, so the list has
 				// one entry for each pair.
 				result.Add(key);
@@ -61,6 +58,38 @@
 		}
 
 		/// <summary>
+		/// Reads every pair whose key and value are both strings, in one walk and in lua_next order.
+		/// Pairs with any other key or value are left out, so the list can be shorter than the one
+		/// from GetStringKeys. A userdata key and a string key with the same text give two entries;
+		/// the first of them is the one GetTableString finds for that text.
+		/// </summary>
+		public static List<KeyValuePair<string, string>> GetStringPairs(this LuaTable tbl) {
+			var result = new List<KeyValuePair<string, string>>();
+
+			int start = Module1.GlobLua == null ? 0 : Module1.lua_gettop(Module1.GlobLua);
+			tbl.Push();
+			int fromIdx = Module1.GlobLua == null ? 0 : Module1.lua_gettop(Module1.GlobLua);
+
+			Module1.lua_pushnil(Module1.GlobLua);
+			while (Module1.lua_next(Module1.GlobLua, fromIdx) != 0) {
+				string key;
+				string val;
+				if (TryReadString(-2, out key) && key != null && TryReadString(-1, out val)) {
+					result.Add(new KeyValuePair<string, string>(key, val));
+				}
+				if (Module1.GlobLua != null) {
+					// Pops the value and keeps the key for the next lua_next call.
+					Module1.lua_settop(Module1.GlobLua, (-2));
+				}
+			}
+
+			if (Module1.GlobLua != null) {
+				Module1.lua_settop(Module1.GlobLua, start);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Looks up integer key idx. Returns true only when the value is userdata or a string. The
 		/// stack top is reset to its entry value before returning.
 		/// </summary>
@@ -87,14 +116,7 @@
 			Module1.lua_pushnumber(Module1.GlobLua, idx);
 			Module1.lua_gettable(Module1.GlobLua, fromIdx);
 			Module1.lua_type(Module1.GlobLua, -1);
-			if (ApiLua.lua_isuserdata(-1)) {
-				var obj = new LuaStringw(ApiLua.lua_makelockedreference(-1));
-				val = obj.ToString();
-				result = true;
-			} else if (0 != Module1.lua_isstring(Module1.GlobLua, -1)) {
-				val = ApiLua.lua_tostring(-1);
-				result = true;
-			}
+			result = TryReadString(-1, out val);
 			if (Module1.GlobLua != null) {
 				Module1.lua_settop(Module1.GlobLua, start);
 			}
@@ -106,7 +128,8 @@
 		/// Walks every pair and compares each key's text with key using ordinal Equals, so a
 		/// userdata key and a string key with the same text both match. Stops at the first match
 		/// whose value is a string or userdata. A key that matches but has a value of another type
-		/// is skipped, and the walk continues.
+		/// is skipped, and the walk continues. To read many keys of one table, GetStringPairs needs
+		/// only a single walk.
 		/// </summary>
 		public static bool GetTableString(this LuaTable tbl, string key, out string val) {
 			val = null;
@@ -130,25 +153,8 @@
 
 			Module1.lua_pushnil(Module1.GlobLua);
 			while (Module1.lua_next(Module1.GlobLua, fromIdx) != 0) {
-				keyString = null;
-				if (ApiLua.lua_isuserdata(-2)) {
-					var obj = new LuaStringw(ApiLua.lua_makelockedreference(-2));
-					keyString = obj.ToString();
-				} else if (0 != Module1.lua_isstring(Module1.GlobLua, -2)) {
-					// Reads a copy so the key left for lua_next keeps its original type.
-					Module1.lua_pushvalue(Module1.GlobLua, -2);
-					keyString = ApiLua.lua_tostring(-1);
-					Module1.lua_settop(Module1.GlobLua, (-2));
-				}
-				if (keyString != null && keyString.Equals(key)) {
-					if (ApiLua.lua_isuserdata(-1)) {
-						var obj = new LuaStringw(ApiLua.lua_makelockedreference(-1));
-						val = obj.ToString();
-						result = true;
-					} else if (0 != Module1.lua_isstring(Module1.GlobLua, -1)) {
-						result = true;
-						val = ApiLua.lua_tostring(-1);
-					}
+				if (TryReadString(-2, out keyString) && keyString != null && keyString.Equals(key)) {
+					result = TryReadString(-1, out val);
 				}
 				if (Module1.GlobLua != null) {
 					Module1.lua_settop(Module1.GlobLua, (-2));
@@ -168,5 +174,27 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Reads the text at a stack index counted from the top, and leaves the stack as it was.
+		/// Returns true for userdata or a string. For any other type it returns false and val is null.
+		/// </summary>
+		private static bool TryReadString(int index, out string val) {
+			val = null;
+			if (ApiLua.lua_isuserdata(index)) {
+				var obj = new LuaStringw(ApiLua.lua_makelockedreference(index));
+				val = obj.ToString();
+				return true;
+			}
+			if (0 != Module1.lua_isstring(Module1.GlobLua, index)) {
+				// lua_tostring converts a number in place. Reading a copy keeps the original type
+				// of a key that is left for lua_next.
+				Module1.lua_pushvalue(Module1.GlobLua, index);
+				val = ApiLua.lua_tostring(-1);
+				Module1.lua_settop(Module1.GlobLua, (-2));
+				return true;
+			}
+			return false;
+		}
 	}
 }
